The editor's scene builder spells the same construction steps out again and again. Both sub-palette entries (cannons and spikes) repeat the entry, toggle and hidden sub-palette steps by hand. The three input windows, and the rating window's buttons, each repeat the UIInput setup and the OK/Cancel pair with two numbers typed side by side. Adding another window or sub-palette means copying these steps, and a slip in a "...Sub" name or a Cancel number is easy to miss. Each pattern should be written once. The built hierarchy, names, list numbers and creation order must stay exactly as they are today.

There are two sub-palette entries in the side menu: the cannon entry "BlockLJ" with id 9 and the spike entry "BlockT" with id 14. Each one is built the same way. MapPaletteEntry creates the button, icon and Slot. MapEditorToggle is added to the result. Then a child named after the entry plus "Sub" is created with B.Child and hidden with B.Off, and the variants go onto that child. The only things that differ between the two are the name and the id. The child's name always follows from the entry's name, yet it is typed out as a separate literal each time, "BlockLJSub" and "BlockTSub".

The popups have the same kind of repetition. InputMapName, InputString and InputUserName are each made by MapWindow. Each gets a UIInput added on a named field child, then an "OK" button and a "Cancel" button whose list numbers are consecutive: 2 and 3, 7 and 8, 9 and 10. The rating window ends with the same OK/Cancel pair as 5 and 6, but it has no input field. It has its five stars instead. The comment saying the UIInput on each input field is what the type command sets sits above only the first of the three windows, even though it applies to all of them.

I want each recurring shape to live in one small static helper, next to the helpers the file already has: MapPaletteEntry, MapSlot, MapPaletteVariant and MapWindow. The first helper builds a toggled palette entry and returns its hidden sub-palette. It derives the sub-palette's name as name + "Sub", so the two can no longer drift apart. The second adds an OK/Cancel pair to a window from a single number, with OK taking that number and Cancel taking the next one. The third builds an input window by combining MapWindow, the UIInput on the field, and the OK/Cancel pair. The UIInput comment moves into the third helper, where it now covers every input window.

I considered going further, for example a helper for the Error and Info message windows, or one for the Upload and TestPlay menu buttons with disabled colliders. The message windows come in only two copies, and the menu buttons differ in visibility. Folding those in would spread the change across unrelated parts of the builder. I keep the work to the two patterns that matter for adding new content: sub-palettes, and windows with OK/Cancel.

The order of creation must not change, because B.Child, B.ListButton and B.Sprite probably create children in call order, and the list probably records entries in registration order. In the toggled-entry helper the sequence stays MapPaletteEntry, then B.Add<MapEditorToggle>, then B.Off(B.Child(entry, name + "Sub")). That is the same sequence as the inline code today. In the input-window helper the order stays window, UIInput, OK, Cancel. For the rating window I call the pair helper only after the star loop has finished, so the stars (100 to 104) are still registered before OK and Cancel, as they are now. The windows are still created in the same order on Popup: Error, InputMapName, Info, Uploading, RatingWindow, InputString, InputUserName, and so on.

Here are two concrete cases. For the cannon entry, the present code calls MapPaletteEntry(list, grid, "BlockLJ", 9), adds the toggle, and hides B.Child(cannons, "BlockLJSub"). The variants BlockLJ (12) and BlockRJ (13) are then placed in that child. With the helper, the call with "BlockLJ" and 9 produces the same entry and the same hidden child, since "BlockLJ" + "Sub" is "BlockLJSub". The variant calls receive that child exactly as before. For InputString, the present lines create the window, add UIInput on "StringInputField", and register OK as 7 and Cancel as 8. The new call passes "InputString", "StringInputField" and 7, and the pair helper registers OK as 7 and Cancel as 7 + 1 = 8. InputUserName with 9 gives 9 and 10. InputMapName with 2 gives 2 and 3. The rating window with 5 gives 5 and 6.

The local variables cannons and spikes go away. They were only used to add the toggle and reach the sub-palette child, and both of those steps now happen inside the helper. cannonSub and spikeSub remain, because the variant calls need them.

The callers are the only outside users. MapEditor calls MapEditorSideMenu(sideMenu, popup) and MapPopups(uiRoot, popup, sideMenu, backButton). Neither signature changes. The controller fields (inputMapNameWindow, inputStringWindow, inputUserNameWindow, ratingWindow) are still assigned the same window GameObjects, now returned by the helper. The comment at the top of MapPopups, saying window buttons take 0 to 17 and the stars 100 to 104, stays true. The class summary about the cannon entry (9) and spike entry (14) carrying MapEditorToggle and hidden sub-palettes is also still accurate.

There is one edge to keep in mind. The pair helper hard-codes Cancel as okId + 1, so it only fits windows whose two numbers are consecutive. All four current uses are. The Exit window (15, 16, 17) and ShowAD ("No" 13, "Yes" 14) use different button names and stay as they are.

A check of the built scene should pin down the following. "BlockLJSub" and "BlockTSub" exist, start inactive, and sit under entries that carry MapEditorToggle. Each input window has a UIInput on its field. OK and Cancel on InputMapName, RatingWindow, InputString and InputUserName resolve to 2/3, 5/6, 7/8 and 9/10 on the Popup list. Clicking a star still resolves to 100 to 104.

@@ -29,15 +29,11 @@
 		MapPaletteEntry(list, grid, "BlockN", 8);
 		MapPaletteEntry(list, grid, "Block2J", 10);
 		MapPaletteEntry(list, grid, "BlockFJ", 11);
-		GameObject cannons = MapPaletteEntry(list, grid, "BlockLJ", 9);
-		B.Add<MapEditorToggle>(cannons);
-		GameObject cannonSub = B.Off(B.Child(cannons, "BlockLJSub"));
+		GameObject cannonSub = MapPaletteToggle(list, grid, "BlockLJ", 9);
 		MapPaletteVariant(list, cannonSub, "BlockLJ", 12, 1f, 0f);
 		// The cannon variants differ only by a mirror: BlockRJ has x scale -1.
 		MapPaletteVariant(list, cannonSub, "BlockRJ", 13, -1f, 0f);
-		GameObject spikes = MapPaletteEntry(list, grid, "BlockT", 14);
-		B.Add<MapEditorToggle>(spikes);
-		GameObject spikeSub = B.Off(B.Child(spikes, "BlockTSub"));
+		GameObject spikeSub = MapPaletteToggle(list, grid, "BlockT", 14);
 		// The spike variants keep scale 1 and only turn: up 0°, down 180°, right -90°, left 90°.
 		MapPaletteVariant(list, spikeSub, "BlockUT", 15, 1f, 0f);
 		MapPaletteVariant(list, spikeSub, "BlockDT", 16, 1f, 180f);
@@ -88,6 +84,15 @@
 		variant.transform.localRotation = Quaternion.Euler(0f, 0f, angle);
 	}
 
+	// A palette entry that opens a sub-palette: the entry carries MapEditorToggle, and its hidden
+	// child named after it plus "Sub" is returned to hold the variants.
+	static GameObject MapPaletteToggle(NguiExButtonList list, GameObject grid, string name, int id)
+	{
+		GameObject entry = MapPaletteEntry(list, grid, name, id);
+		B.Add<MapEditorToggle>(entry);
+		return B.Off(B.Child(entry, name + "Sub"));
+	}
+
 	static void MapPopups(GameObject uiRoot, GameObject popup, GameObject sideMenu, GameObject backButton)
 	{
 		// Everything shares one list on Popup: window buttons take 0 to 17 and the rating stars
@@ -104,11 +109,7 @@
 		B.Label(controller.errWindow, "Text", "");
 		B.ListButton(list, controller.errWindow, "OK", 1);
 
-		controller.inputMapNameWindow = MapWindow(popup, "InputMapName");
-		// The UIInput on each input field is what the type command sets.
-		B.Add<UIInput>(B.Child(controller.inputMapNameWindow, "MapNameInputField"));
-		B.ListButton(list, controller.inputMapNameWindow, "OK", 2);
-		B.ListButton(list, controller.inputMapNameWindow, "Cancel", 3);
+		controller.inputMapNameWindow = MapInputWindow(list, popup, "InputMapName", "MapNameInputField", 2);
 
 		controller.infoWindow = MapWindow(popup, "Info");
 		B.Label(controller.infoWindow, "Text", "");
@@ -126,18 +127,11 @@
 			controller.stars[i] = B.ListButton(list, controller.ratingWindow, "Stars/Star" + (i + 1), 100 + i);
 			B.Sprite(controller.ratingWindow, "Stars/Star" + (i + 1), "rating_star");
 		}
-		B.ListButton(list, controller.ratingWindow, "OK", 5);
-		B.ListButton(list, controller.ratingWindow, "Cancel", 6);
+		MapOkCancel(list, controller.ratingWindow, 5);
 
-		controller.inputStringWindow = MapWindow(popup, "InputString");
-		B.Add<UIInput>(B.Child(controller.inputStringWindow, "StringInputField"));
-		B.ListButton(list, controller.inputStringWindow, "OK", 7);
-		B.ListButton(list, controller.inputStringWindow, "Cancel", 8);
+		controller.inputStringWindow = MapInputWindow(list, popup, "InputString", "StringInputField", 7);
 
-		controller.inputUserNameWindow = MapWindow(popup, "InputUserName");
-		B.Add<UIInput>(B.Child(controller.inputUserNameWindow, "UserNameInputField"));
-		B.ListButton(list, controller.inputUserNameWindow, "OK", 9);
-		B.ListButton(list, controller.inputUserNameWindow, "Cancel", 10);
+		controller.inputUserNameWindow = MapInputWindow(list, popup, "InputUserName", "UserNameInputField", 9);
 
 		controller.loadMap = MapWindow(popup, "LoadMap");
 		B.ListButton(list, controller.loadMap, "Load", 11);
@@ -159,4 +153,20 @@
 		// Every window is a child of Popup and starts hidden.
 		return B.Off(B.Child(popup, name));
 	}
+
+	static GameObject MapInputWindow(NguiExButtonList list, GameObject popup, string name, string field, int okId)
+	{
+		GameObject window = MapWindow(popup, name);
+		// The UIInput on each input field is what the type command sets.
+		B.Add<UIInput>(B.Child(window, field));
+		MapOkCancel(list, window, okId);
+		return window;
+	}
+
+	// OK takes okId and Cancel the number right after it.
+	static void MapOkCancel(NguiExButtonList list, GameObject window, int okId)
+	{
+		B.ListButton(list, window, "OK", okId);
+		B.ListButton(list, window, "Cancel", okId + 1);
+	}
 }
